The ProtocolData tests leave parts of each firmware's code table unchecked. The row-by-row walk that checks each row's model property and page covers only the new firmware, so a bad row that only the old table holds passes unnoticed. Nothing checks that a code appears once per table and leads back to its own row, or that GetMaxCode really is the table's highest code. The TCPMODE check confirms only that the name is missing from the old table, not that the new table has it. Each firmware's table should be fully checked on its own.

The ProtocolData tests are meant to guard the per-firmware code tables, and each firmware has its own table. In several places, though, only one table or one direction of lookup is checked. The most visible case is EveryRowNamesAModelPropertyOfItsPage. It iterates ProtocolData.SelectFromDT(null, true), and its own comment says only the new firmware's table is walked. A row that exists only in the old table, or an old row whose property or page differs from its new counterpart, never gets the model-property and known-page checks, even though the test's name promises them for every row.

The other tables-level assertions do not make up for that. FirmwaresDifferOnlyInTheirOwnRows compares the two row counts, compares GetMaxCode(false) with GetMaxCode(true), and probes a few single codes. Equal counts and an equal highest code say nothing about whether each row of the old table is well formed. Two broken tables that agree with each other on those numbers would pass.

The lookup direction is also one-sided. ExportCodesAreTheTableCodes takes each PARA_TYPES name, looks it up with Translation(name, isNew) and checks that the first row's code equals the enum value. It never asks the table the reverse question. Translation(ushort, isNew) returns a single row, as the existing test shows by indexing its result directly with "property". If a second row in the same table carried the same code, the code lookup could return that other row. The export would then pick up a different property than the name suggests, and no test would notice.

Codes are never checked for uniqueness within a table either. If the old table held two rows with code 199, Translation((ushort)199, false) could reach only one of them. The other row would be dead. The current assertions would still pass, since the count check compares the two firmwares with each other and not against a set of distinct codes.

GetMaxCode has a similar gap. The present test only requires both firmwares to report the same value. According to the test's own comment, that value is the highest code shared by both firmwares. But nothing ties it to the codes actually present in either table, so a wrong value agreed on by both firmwares goes unchecked.

Last, the comment in FirmwaresDifferOnlyInTheirOwnRows says TCPMODE exists only for the new firmware. For the code 198 it checks both halves: absent in the old table and present with property "TCPMode" in the new one. For the name TCPMODE it checks only the absence in the old table. If the new table lost the row, Translation("TCPMODE", false) would still be null, the test would still pass, and the "only for the new firmware" half of the claim would go unverified.

I want one focused correction: check each firmware's table on its own, in both lookup directions, without loosening any existing assertion. I considered rewriting FirmwaresDifferOnlyInTheirOwnRows to compare the two tables row for row. Its name suggests that rows not marked for one firmware should be identical in both tables. But the tests give me no way to tell which rows are marked, and a code legitimately reused by two marked rows would make such a comparison fail for the wrong reason. Checking each table against itself needs no such knowledge, so that is the route I take.

For the row walk, EveryRowNamesAModelPropertyOfItsPage gets an outer loop over false and true around the existing foreach. The owner choice stays as it is: Channel for the hostlist, serial and connection pages, Device otherwise. The property-or-field assertion stays as it is, and so does the page check through GetPanelType. The only visible difference is the failure message. It now starts with which firmware's table holds the row, because the same property name can appear in both and "AcceptionIncoming" alone no longer says where to look. I add a small private helper that turns the bool into "old firmware" or "new firmware". The new test uses it too, so the messages read the same.

A new test, EachFirmwareGivesEveryCodeOneRow, walks each table once. For every row it casts row["code"] to ushort, as the existing code already does with Translation's rows, and adds the code to a HashSet. A failed Add fails the test with the firmware and the code in the message. It then looks the code up with Translation(code, isNew) and requires the returned row's "property" and "page" to equal the walked row's. That ties the code lookup back to the row that owns the code. I expect the rows from SelectFromDT and the row from Translation to expose the same columns, since both come from the same table, but that still has to be confirmed when the test first runs. While walking, the test keeps the highest code seen in an int through Math.Max and finally compares it with GetMaxCode(isNew), cast to int. The cast keeps the comparison valid whatever numeric type GetMaxCode probably returns.

ExportCodesAreTheTableCodes gains the reverse check for the enum names. The single-statement nested foreach becomes a block. The existing code assertion stays first and unchanged. After it, the "property" of the name lookup's first row must equal the "property" of Translation((ushort)para, isNew). Once the first assertion has passed, that code is known to exist in the table, so the lookup cannot come back null at that point. The comparison casts both sides to string, as the file does elsewhere.

In FirmwaresDifferOnlyInTheirOwnRows I add Assert.NotNull(ProtocolData.Translation("TCPMODE", true)) right after the existing null check for the old table, and extend the comment to say the name is now looked up in both tables. That lets the test check both halves of its comment about TCPMODE, as it already does for 198. I deliberately do not assert that TCPMODE's code is 198. The pairing in the comment makes it likely, but nothing in these lines states it, and a wrong guess would turn a sharpening into a false failure.

Two examples show the change. Suppose the old table had a row on the Network page naming a property Device lacks. Today no test walks that row, because the walk reads only SelectFromDT(null, true), and the suite passes. With the change, the false pass of the outer loop reaches that row and fails with "old firmware: " followed by the property name. Or suppose the new table held two rows with code 198, one for "TCPMode" and one for something else. The lookup of 198 in the new table could still return "TCPMode", and the present assertions, which only compare counts and single probes, could all pass. The new test fails at the second HashSet.Add with "new firmware: 198".

Edge cases are few. Every loop runs over both tables independently, so a row present in only one firmware is judged only against that firmware's own lookups, which is what per-firmware tables require. The constructor still calls ProtocolData.ReadXML before each test, so the new test starts from freshly read tables like the others. PanelTypeNameMapTests and the device-backed classes are untouched, and no existing assertion is removed or weakened. Every extra check runs alongside the old ones.

@@ -69,15 +69,23 @@
         {
             foreach (DevControl.PARA_TYPES para in Enum.GetValues(typeof(DevControl.PARA_TYPES)))
                 foreach (bool isNew in new[] { false, true })
+                {
                     Assert.Equal((ushort)para, (ushort)ProtocolData.Translation(para.ToString(), isNew)[0]["code"]);
+                    // Looking the code up in the same firmware's table must land on the row the
+                    // name led to, so that no other row of that table claims the code.
+                    Assert.Equal((string)ProtocolData.Translation(para.ToString(), isNew)[0]["property"],
+                        (string)ProtocolData.Translation((ushort)para, isNew)["property"]);
+                }
         }
 
         [Fact]
         public void FirmwaresDifferOnlyInTheirOwnRows()
         {
             // Translation gives null for a name or code that the firmware's table lacks: TCPMODE
-            // and 198 exist only for the new firmware, and 199 is checked in the old one.
+            // and 198 exist only for the new firmware, so each is looked up in both tables, and
+            // 199 is checked in the old one.
             Assert.Null(ProtocolData.Translation("TCPMODE", false));
+            Assert.NotNull(ProtocolData.Translation("TCPMODE", true));
             Assert.Equal("TCPMode", ProtocolData.Translation((ushort)198, true)["property"]);
             Assert.Null(ProtocolData.Translation((ushort)198, false));
             Assert.Equal("AcceptionIncoming", ProtocolData.Translation((ushort)199, false)["property"]);
@@ -95,17 +103,53 @@
             // Rows of these three pages describe a Channel; rows of any other page describe the
             // Device.
             string[] channelPages = { PanelNames.HostlistSetting, PanelNames.SerialSetting, PanelNames.ConnectionSetting };
-            foreach (System.Data.DataRowView row in ProtocolData.SelectFromDT(null, true))
+            // Both firmwares' tables are walked, so rows that only the old table holds are
+            // checked as well.
+            foreach (bool isNew in new[] { false, true })
+                foreach (System.Data.DataRowView row in ProtocolData.SelectFromDT(null, isNew))
+                {
+                    Type owner = channelPages.Contains((string)row["page"]) ? typeof(Channel) : typeof(Device);
+                    // A row's property may be a property or a public field of the model. The
+                    // failure message names the firmware whose table holds the row, then the
+                    // property.
+                    Assert.True(owner.GetProperty((string)row["property"]) != null || owner.GetField((string)row["property"]) != null,
+                        Firmware(isNew) + ": " + (string)row["property"]);
+                    // The page column must also be a name GetPanelType knows, so that no row belongs
+                    // to an unknown page.
+                    Assert.NotEqual(PanelTypes.None, PanelTypeNameMap.GetPanelType((string)row["page"]));
+                }
+        }
+
+        [Fact]
+        public void EachFirmwareGivesEveryCodeOneRow()
+        {
+            foreach (bool isNew in new[] { false, true })
             {
-                Type owner = channelPages.Contains((string)row["page"]) ? typeof(Channel) : typeof(Device);
-                // A row's property may be a property or a public field of the model, and its name
-                // is the failure message. Only the new firmware's table is walked.
-                Assert.True(owner.GetProperty((string)row["property"]) != null || owner.GetField((string)row["property"]) != null,
-                    (string)row["property"]);
-                // The page column must also be a name GetPanelType knows, so that no row belongs
-                // to an unknown page.
-                Assert.NotEqual(PanelTypes.None, PanelTypeNameMap.GetPanelType((string)row["page"]));
+                HashSet<ushort> codes = new HashSet<ushort>();
+                int highest = 0;
+                foreach (System.Data.DataRowView row in ProtocolData.SelectFromDT(null, isNew))
+                {
+                    ushort code = (ushort)row["code"];
+                    // A code may appear only once in a firmware's table: Translation returns a
+                    // single row for a code, so a second row with it could never be reached.
+                    Assert.True(codes.Add(code), Firmware(isNew) + ": " + code);
+                    // Looking the code up must give back this row's property and page.
+                    Assert.Equal((string)row["property"], (string)ProtocolData.Translation(code, isNew)["property"]);
+                    Assert.Equal((string)row["page"], (string)ProtocolData.Translation(code, isNew)["page"]);
+                    highest = Math.Max(highest, code);
+                }
+                // GetMaxCode must be the highest code the table holds, not merely the same value
+                // for both firmwares.
+                Assert.Equal(highest, (int)ProtocolData.GetMaxCode(isNew));
             }
+        }
+
+        /// <summary>
+        /// Names a firmware in failure messages, so that a bad row points to the table it is in.
+        /// </summary>
+        private static string Firmware(bool isNew)
+        {
+            return isNew ? "new firmware" : "old firmware";
         }
     }
 
